The typed getters in PropertiesReader each carry their own copy of the same steps: look the key up, try to parse the text, fall back to the default. GetBool spells those steps out differently from GetInt and GetFloat, so the fallback rule has to be checked three times. Entries are likewise stored in three places. Please bring this down to one lookup-and-fallback rule and one place that stores an entry. It is a tidy-up only: public signatures, accepted values, defaults and stored text must all stay exactly as they are today.

The class promises one thing about its typed getters: a missing or unparsable value gives the default. Today that promise is kept by repetition. GetInt declares a local, calls TryParse on GetString(key, null) and picks between the parsed value and the default in a conditional. GetFloat does the same with another type and another NumberStyles value. Nothing ties the two together except that they look alike.

GetBool keeps the same promise in a different shape. It stores the text, returns early when bool.TryParse succeeds, and otherwise ends in a conditional that mixes two questions: whether the text is a number, and what that number means as a flag. The fallback to defaultValue is the third branch of that logic, so I have to read all of it to see that it agrees with the other getters.

Storing has a milder form of the same problem. Load assigns into reader.m_values directly, the int overload of SetValue assigns into m_values directly, and so does the string overload. All three mean "add or overwrite this entry", and the last one already says exactly that. The other two can call it, and then there is one assignment to look at.

For the getters, what really varies is how text becomes a value of a given type. Everything else is common. So I want a private generic method, GetParsed, which takes the key, the default and a parser, and holds the only conditional that chooses the default. Each public getter becomes one line that names its parser. GetString(key, null) stays the way the text is fetched, so a missing key still hands null to the parser, and the existing comment about that moves to where it now applies for every type.

The parser needs a delegate type. Func cannot express an out parameter, so I declare a small private generic delegate with the familiar TryParse shape. The alternative is a parser returning a nullable, which would fit Func, but it would force each one to convert a TryParse result into a nullable and GetParsed to convert it back. That is more code than the duplication it removes.

I also consider a single method that switches on typeof(T). It would gather everything in one body, but it needs casts through object and fails only at run time for a type it does not know. Passing the parser keeps the compiler in charge, and adding another type later means one parser and a one-line getter.

The bool rule deserves care because it is the only one with two steps. TryParseBool first tries bool.TryParse, then int.TryParse, and reports failure only if both refuse the text. With the text "5", the present lines fail the first parse, parse 5 and return number != 0, which is true. In the new lines TryParseBool sets value to true and reports success, so GetParsed returns true whatever the default is. With "yes" both parses fail, and the caller's default comes back before and after.

There is a small unevenness here that I leave alone on purpose. GetInt parses with the invariant culture, while the number step in GetBool uses the int.TryParse overload without a culture. Reusing TryParseInt inside TryParseBool is tempting, but it could change how a negative number reads under a culture with an unusual negative sign. This is meant to be a tidy-up with no change in results, so the bool parser keeps the overload it has. If anyone wants that aligned, it should be decided separately.

The numeric cases are direct moves. For a line "version:7", GetInt("version", 0) hands "7" to int.TryParse with NumberStyles.Integer and the invariant culture and gives 7; through TryParseInt the same call with the same arguments gives 7. For GetFloat, the text "1,5" is refused by NumberStyles.Float under the invariant culture, since that style allows no thousands separator, so the default is returned now and later. "1.5" gives 1.5 both ways.

On the storing side, Load still trims both halves before handing them over, and because the string overload assigns through the indexer, a repeated key keeps its last value as the comment there says. The int overload still formats with the invariant culture and only then passes the text on. Overload resolution is not in doubt, because both calls pass a string as the second argument.

Callers should notice nothing. AppDataModel passes keys and defaults straight through to GetInt, GetString, GetBool and GetFloat, and MainEntry reads settings such as supportToastLog with a default of false; those signatures do not move. The one cost is that a getter call may create a small delegate object. For configuration lookups I accept that, though a getter called every frame would deserve a second look.

The header comment describes the getters as reading through GetString and parsing what they find, so it should now name the shared path and say that SetValue is where entries are stored. For tests, I would pin each getter with a missing key, an unparsable value and a good one, using a default that differs from the type's zero so that a lost fallback shows up. For GetBool I would add "0", "5", "True" and "yes" with a default of true, and for storing, a repeated key in Load and an int written with SetValue and read back with GetString.

@@ -1,6 +1,7 @@
 /*
- * Load turns text into a dictionary of trimmed key and value strings. The typed getters all read
- * through GetString and parse what they find, and SetValue adds or overwrites an entry. Write
+ * Load turns text into a dictionary of trimmed key and value strings. The typed getters all go
+ * through GetParsed, which reads with GetString and answers the default when the parser for the
+ * type refuses the text. SetValue adds or overwrites an entry, and Load stores through it too. Write
  * turns the whole dictionary back into text through FileHelper.WriteAllText, emitting only what
  * the dictionary holds, so skipped lines are not written back.
  */
@@ -20,6 +21,12 @@
     {
         private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
         private readonly char m_separator;
+
+        /// <summary>
+        /// Turns the text of an entry into a typed value. Answers false when the text, which may be
+        /// null, does not fit the type.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
 
         /// <summary>
         /// Only Load builds readers, so every reader, including one from LoadFormFile, starts from
@@ -50,7 +57,7 @@
                 }
                 // Only the first separator splits, so 'a:b:c' gives key 'a' and value 'b:c'; a
                 // repeated key keeps its last value.
-                reader.m_values[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                reader.SetValue(line.Substring(0, pos).Trim(), line.Substring(pos + 1).Trim());
             }
             return reader;
         }
@@ -72,35 +79,63 @@
 
         public int GetInt(string key, int defaultValue)
         {
-            int value;
-            // A missing key hands null to TryParse, which fails, so the default comes back.
-            return int.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return GetParsed<int>(key, defaultValue, TryParseInt);
         }
 
         public float GetFloat(string key, float defaultValue)
         {
-            float value;
-            return float.TryParse(GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return GetParsed<float>(key, defaultValue, TryParseFloat);
         }
 
         public bool GetBool(string key, bool defaultValue)
         {
-            string text = GetString(key, null);
-            bool value;
+            return GetParsed<bool>(key, defaultValue, TryParseBool);
+        }
+
+        /// <summary>
+        /// The one place that decides between a parsed value and the default.
+        /// </summary>
+        private T GetParsed<T>(string key, T defaultValue, TryParser<T> tryParse)
+        {
+            T value;
+            // A missing key hands null to the parser, which fails, so the default comes back.
+            return tryParse(GetString(key, null), out value) ? value : defaultValue;
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseBool(string text, out bool value)
+        {
             if (bool.TryParse(text, out value))
             {
-                return value;
+                return true;
             }
             int number;
+            if (!int.TryParse(text, out number))
+            {
+                return false;
+            }
             // Numbers count as well: '0' gives false and '5' gives true.
-            return int.TryParse(text, out number) ? number != 0 : defaultValue;
+            value = number != 0;
+            return true;
         }
 
         public void SetValue(string key, int value)
         {
-            m_values[key] = value.ToString(CultureInfo.InvariantCulture);
+            SetValue(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Every entry is stored here, whether it comes from Load or from a caller.
+        /// </summary>
         public void SetValue(string key, string value)
         {
             m_values[key] = value;
